The command-line tests only try the happy path and one kind of failure: a single argument, and a source file that does not exist. Nothing checks that other wrong argument counts give the usage text and exit code -1. Nothing checks what happens when the source file exists but is empty or is not a picture. Those are the mistakes a user is most likely to make from a script. We want each of them reported as a plain failure: exit code 255 under Mono, or false from ProcessCmdLine, with no output file written. A crash or a stray half-written file should not count as a pass.

The tests for the program's command line come in two styles. The `Convert` helper calls `ImageConverterHeadless.ProcessCmdLine` directly and asserts it returns true. The `Run` helper starts the built executable under Mono and returns its exit code and standard output. The negative cases are all in `Program_ExitsWithZeroOnSuccessAndMinusOneOnFailureOrWrongArguments`. A single argument must print the usage line "{source file path} {output file path} {settings file path}" and exit 255. A missing `missing.png` must exit 255 and leave no `missing.bin`. That is the whole of the invalid-input coverage.

The test's own name promises more than it checks. "Wrong arguments" covers zero arguments, two arguments and too many arguments, but only the one-argument case is pinned. A check in `Main` that looked only for exactly one argument, or only for fewer than three, would pass today. The two-argument case matters most. A user who forgets the settings file passes a source and an output path. If the program half-accepted that, it could write an output file from default settings instead of refusing. So each of these cases should assert the exit code, assert the usage text, and, where an output path is given, assert that no output file appears.

The failure side has the same gap. The missing-file case probably fails at the first file-existence check. A file that exists but cannot be decoded fails somewhere else, most likely inside the bitmap loading. That path is the one that could escape as an unhandled exception, which Mono reports with a different exit code, or could leave a partly written output behind. I want a file named `broken.png` holding plain text to be run through `Run`. It should exit 255 and leave no `broken.bin`, just like the missing file.

I add these checks to the existing Program test rather than starting a new process-level test. That test already writes a settings file and carries the comment explaining why -1 shows up as 255. Repeating that setup elsewhere would only duplicate it. The name gets a small sharpening, to "…OnFailureOrAnyWrongNumberOfArguments", so it says what it now covers. Nothing outside this class refers to a test method by name, so renaming it breaks no caller.

Running Mono for every bad-source variant is slow. The headless entry point is the cheaper and more direct place to pin the refusal. The class summary says `ProcessCmdLine` is what `Program.Main` goes through. The `Convert` helper's comment says it returns true only when the output file was written. The mirror of that contract should be tested too: for a bad source it returns false and writes nothing. I write a second private helper beside `Convert` that takes a source path and an output name. It writes an empty "[Settings]\n" file, asserts `ProcessCmdLine` returns false, and asserts the output path does not exist. Taking the source as a parameter is one difference from `Convert`, and it is needed because the bad sources are made per case.

The new fact tries three sources: a path with nothing at it, a zero-byte `empty.png`, and a `text.png` holding "not a picture". Each uses a different output extension: `.bin`, `.tap` and `.asm`. The output extension chooses the writer, as `OutputExtension_ChoosesTheKindOfFile` shows. Spreading the extensions means a writer that opens its file before the source is known to be good would be caught leaving an empty file behind. Whether `ProcessCmdLine` catches a decoding exception itself or lets it propagate still has to be checked. The test states the wanted behaviour: false, not an exception. Under the new helper an exception also fails the test, because nothing wraps the call.

Take two examples. Today, running the program with `m_source` and `two.bin` is not covered at all. Any exit code passes, and a stray `two.bin` goes unnoticed. With the new lines that run must return 255, print the usage text, and leave `two.bin` absent. Today, a `ProcessCmdLine` call on the zero-byte `empty.png` writing `empty.tap` is likewise untested. With the new lines it must return false and `empty.tap` must not exist.

There are some edge cases in the helpers themselves. `Run` with no arguments builds the command from the quoted program path plus `string.Join` over an empty sequence. That gives the program path followed by a space, which Mono accepts, so the zero-argument case needs no change to `Run`. The four-argument case passes `ini` twice, so every argument but the output path is a real, existing file. That way only the count is wrong, and the test cannot pass just because some path is missing.

Each test gets its own folder from `Ui.TempFolder()`, because xUnit builds a new instance per test. The output names I choose cannot collide with files from other tests, and the `File.Exists` checks see only what this run produced. The settings file is rewritten on every helper call with the same empty section, so the order of the calls does not matter.

I loosen or drop no existing check. The one-argument usage check, the successful 6912-byte conversion and the missing-source check all stay as they are. The new assertions sit around them and sharpen what a failure has to look like.

@@ -30,6 +30,20 @@
             // ProcessCmdLine returns true only when the output file was written.
             Assert.True(new ImageConverterHeadless().ProcessCmdLine(m_source, output, ini));
             return File.ReadAllBytes(output);
+        }
+
+        /// <summary>
+        /// Runs a conversion that must fail: ProcessCmdLine returns false and no output file is
+        /// left behind.
+        /// </summary>
+        private void AssertRefused(string source, string outputName)
+        {
+            string ini = Path.Combine(m_folder, "settings.ini");
+            File.WriteAllText(ini, "[Settings]\n");
+            string output = Path.Combine(m_folder, outputName);
+
+            Assert.False(new ImageConverterHeadless().ProcessCmdLine(source, output, ini));
+            Assert.False(File.Exists(output));
         }
 
         /// <summary>
@@ -76,6 +90,23 @@
             Assert.Equal(tape.Length, position);
         }
 
+        [Fact]
+        public void ProcessCmdLine_RefusesASourceThatIsMissingEmptyOrNotAPicture()
+        {
+            // Nothing at this path at all.
+            AssertRefused(Path.Combine(m_folder, "missing.png"), "missing.bin");
+
+            // A file that exists but holds no bytes.
+            string empty = Path.Combine(m_folder, "empty.png");
+            File.WriteAllBytes(empty, new byte[0]);
+            AssertRefused(empty, "empty.tap");
+
+            // A file named as a picture that holds only text.
+            string text = Path.Combine(m_folder, "text.png");
+            File.WriteAllText(text, "not a picture");
+            AssertRefused(text, "text.asm");
+        }
+
         /// <summary>Runs the program under Mono as a user does, returning its exit code (-1 is 255 here) and output.</summary>
         private static int Run(out string output, params string[] args)
         {
@@ -96,7 +127,7 @@
         }
 
         [Fact]
-        public void Program_ExitsWithZeroOnSuccessAndMinusOneOnFailureOrWrongArguments()
+        public void Program_ExitsWithZeroOnSuccessAndMinusOneOnFailureOrAnyWrongNumberOfArguments()
         {
             string ini = Path.Combine(m_folder, "settings.ini");
             File.WriteAllText(ini, "[Settings]\n");
@@ -106,12 +137,27 @@
             // low byte, 255.
             Assert.Equal(255, Run(out output, m_source));
             Assert.Contains("{source file path} {output file path} {settings file path}", output);
+            // No arguments, two, or four are just as wrong as one: each gives the usage text and
+            // converts nothing, even when the paths given are real.
+            Assert.Equal(255, Run(out output));
+            Assert.Contains("{source file path} {output file path} {settings file path}", output);
+            Assert.Equal(255, Run(out output, m_source, Path.Combine(m_folder, "two.bin")));
+            Assert.Contains("{source file path} {output file path} {settings file path}", output);
+            Assert.False(File.Exists(Path.Combine(m_folder, "two.bin")));
+            Assert.Equal(255, Run(out output, m_source, Path.Combine(m_folder, "four.bin"), ini, ini));
+            Assert.Contains("{source file path} {output file path} {settings file path}", output);
+            Assert.False(File.Exists(Path.Combine(m_folder, "four.bin")));
             Assert.Equal(0, Run(out output, m_source, Path.Combine(m_folder, "out.bin"), ini));
             // 6912 bytes is the 6144-byte display file plus the 768-byte attribute file.
             Assert.Equal(6912, new FileInfo(Path.Combine(m_folder, "out.bin")).Length);
             Assert.Equal(255, Run(out output, Path.Combine(m_folder, "missing.png"), Path.Combine(m_folder, "missing.bin"), ini));
             // A failed conversion leaves no output file behind.
             Assert.False(File.Exists(Path.Combine(m_folder, "missing.bin")));
+            // A source that exists but is not a picture fails the same way, without a crash.
+            string broken = Path.Combine(m_folder, "broken.png");
+            File.WriteAllText(broken, "not a picture");
+            Assert.Equal(255, Run(out output, broken, Path.Combine(m_folder, "broken.bin"), ini));
+            Assert.False(File.Exists(Path.Combine(m_folder, "broken.bin")));
         }
 
         [Fact]
